Reading the email status list gets slower than it needs to be as rows accumulate. Every row goes back to its linked tracking record several times, even when many rows belong to the same record. Listing statuses should consult each tracking record only once per read, however many rows share it. The returned rows, their extracts and their order must stay exactly as they are.

The list read maps each model with `MapToDto`, and that method goes through the `EmailTracking` relation separately for each extract: once for the null check and once more for the value. A row with a linked record therefore reads the relation four times, and a row without one reads it twice. Nothing is carried from one row to the next, although a message that is sent and then gathers further statuses naturally has several rows with the same `EmailTrackingUid`. The relation is probably resolved through the object context on each access. A record that cannot be found may well cost a fresh lookup every time, but how much the context already remembers still has to be checked.

Take three rows of one tracking record whose subject extract is "Invoice". Today that means twelve reads of `EmailTracking`. With the new lines the first row reads it once, and the other two take "Invoice" and the body extract from the DTO already built, so there is one read in total. If the same three rows have no linked record, today's six reads also become one, and all three DTOs still carry empty strings. The absent case is remembered just like the present one, which matters if a failed lookup is the expensive kind.

I key the reuse on `EmailTrackingUid`, since that value ties a status to its tracking record, and I keep the first DTO mapped for each uid as the source of the two extracts. Only those two strings are shared; address, status, note and dates still come from each row's own entity. The dictionary lives inside one call of the list read, so no text is carried from one call to the next and a later read sees fresh data. Grouping the rows by tracking record before mapping would also work, but it would hand the sort a different starting order. `List.Sort` is not stable, so rows that compare equal could then come back in another order. Mapping in fetch order avoids that.

The field assignments should exist only once, so I move them into an overload that takes the two extracts as arguments. The existing single-row `MapToDto` stays as the place that reads the relation, now through a local variable, and it keeps the rule that a missing record gives empty strings. A linked record whose extract is null still yields null, for the first row and for those that reuse it. `ToList` still forces all mapping before the context is disposed, so the comment there remains true.

A test should pin down that several rows of one record all carry the same extracts while keeping their own status and note, that rows of two different records never swap extracts, and that rows without a record get empty strings, not null. If the relation can be counted in a test double, one read per distinct uid is the figure to assert. The public signatures do not change, and the block repository, which uses the name of `ReadEmailStatusList` only to label its own context, is unaffected.

@@ -102,9 +102,13 @@
                
                 var models = emailStatusFactory.Find(fetchSpec);
 
+                // Holds the first DTO mapped for each tracking record during this read, so that
+                // later rows of the same record take their extracts from it.
+                var mappedByTracking = new Dictionary<Guid, EmailStatusDto>();
+
                 // ToList forces the mapping now, before the context is disposed, because Select
                 // alone is deferred.
-                var dtoLst = models.Select(MapToDto).ToList();
+                var dtoLst = models.Select(model => MapListRowToDto(model, mappedByTracking)).ToList();
 
                 //resort with the comparer
                 dtoLst.Sort(new EmailStatusDtoComparer());
@@ -114,10 +118,36 @@
         }
 
         /// <summary>
+        /// Maps one row of a list read. EmailTracking is only read for the first row of each
+        /// tracking record; the other rows reuse the extracts of that first DTO.
+        /// </summary>
+        private EmailStatusDto MapListRowToDto(EmailStatus emailStatus, Dictionary<Guid, EmailStatusDto> mappedByTracking)
+        {
+            EmailStatusDto mapped;
+            if (mappedByTracking.TryGetValue(emailStatus.EmailTrackingUid, out mapped))
+                return MapToDto(emailStatus, mapped.SubjectExtract, mapped.BodyExtract);
+
+            var dto = MapToDto(emailStatus);
+            mappedByTracking.Add(emailStatus.EmailTrackingUid, dto);
+
+            return dto;
+        }
+
+        /// <summary>
         /// When the status has no linked EmailTracking, the subject and body extracts become empty
         /// strings, not null.
         /// </summary>
         private EmailStatusDto MapToDto(EmailStatus emailStatus)
+        {
+            // Read the relation once; each access may have to resolve the linked record.
+            var emailTracking = emailStatus.EmailTracking;
+
+            if (emailTracking == null) return MapToDto(emailStatus, string.Empty, string.Empty);
+
+            return MapToDto(emailStatus, emailTracking.SubjectExtract, emailTracking.BodyExtract);
+        }
+
+        private EmailStatusDto MapToDto(EmailStatus emailStatus, string subjectExtract, string bodyExtract)
         {
             var dto = new EmailStatusDto
             {
@@ -127,8 +157,8 @@
                 Status = emailStatus.Status,
                 StatusExtension = emailStatus.StatusExtension,
                 Note = emailStatus.Note,
-                SubjectExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.SubjectExtract : string.Empty,
-                BodyExtract = emailStatus.EmailTracking != null ? emailStatus.EmailTracking.BodyExtract : string.Empty,
+                SubjectExtract = subjectExtract,
+                BodyExtract = bodyExtract,
                 CreatedDate = emailStatus.CreatedDateTime,
                 LastModifiedDate = emailStatus.LastModifiedDate,
                 LastModifiedByUid = emailStatus.LastModifiedByUid,
